The entity check tests only cover a check answered with a true status. An answer for an entity that nobody is editing is never looked at, although a terminal depends on it just as much. The test client also remembers only the last message, so a check answered twice, or two checks whose answers get mixed up, would go unnoticed. Please cover the negative answer, cover two checks handled one after the other with each getting its own answer, and make the existing positive case insist on exactly one answer. All existing checks should stay.

The test client takes the place of a real sender. Its SendMessage stores the message in Sent, and its SendIndividualMessage stores the server in To and the message in Sent. Both are plain assignments, so each call overwrites what the previous one left. After any number of sends, a test can see the last message and the last addressee and nothing about how many came before.

That has a direct effect on the positive case. It checks the entity type and key that were asked about, checks that the answer went to 127.0.0.1, then parses client.Sent and compares the identifier and the status. If the service sent the same answer twice, To and Sent would hold the same kind of values as after one send, and every one of those assertions would still pass. The status is also only ever expected to be true, so an implementation that always answered true would satisfy it.

The smallest thing that helps is for the client to keep a list of the messages handed to SendIndividualMessage, in order. I leave Sent and To as they are, because the present assertions read them and their meaning is still useful. I considered a simple counter instead. It would catch a duplicate, but it could not show which of two answers belongs to which check, since the first message would already have been overwritten. A list covers both needs with one field.

Only SendIndividualMessage adds to the list. An entity check is a question from one terminal, and the positive case already expects the reply to be addressed to one server through To. A message passed to SendMessage still lands in Sent, so an assertion that nothing was sent at all keeps its reach over both methods. The summary on the client says it records the last message, which is no longer the whole story, so it has to describe the list as well.

For the negative case, the handler sets InEdition to false outright instead of relying on its default, so the test states its own premise. With key 42 and that handler, I expect one entry in the list, the identifier of the check that was sent, and a Status of false. The service probably copies InEdition into the answer whichever value it has. If it turned out to stay silent for false, this test would show it, and that behaviour would deserve a decision of its own.

For two checks in a row I use keys 42 and 43, and a handler that reports only 42 as being in edition. With the client as it stands, after both have been received Sent holds only the answer for 43, and the one for 42 is gone. With the list, the count is 2, the first entry should carry the first check's identifier and true, and the second entry the second check's identifier and false. The different statuses matter: even if identifiers were somehow alike, swapped or repeated answers would still fail.

The existing case asserts that EntityKeyId equals the text "42" although the key goes in as a number. I therefore compare by calling Equals on the "42" literal, which compares by value even if the property is declared more loosely than string. The key is only a means of telling the two checks apart here. The text form of the key itself stays pinned by the assertion that is already there.

The order of the list entries is meaningful only if each check is fully worked before the next one is received. The positive case already reads the client straight after receiving, so the tests assume this today; I still want to confirm it by running them. Nothing outside the test class needs to change, and the one extra requirement is the generic collections namespace. Each new test builds its own server and client, so the list always starts empty and a count cannot carry over from another case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using RalnoRa.Business;
 using RalnoRa.Entities;
@@ -33,14 +34,16 @@
 
         /// <summary>
         /// Records the last message instead of sending it; SendIndividualMessage also keeps the
-        /// server it was addressed to, which the test reads back as To.
+        /// server it was addressed to, which the test reads back as To, and adds the message to
+        /// Answers, which holds all of them in the order they were sent.
         /// </summary>
         private class Client : ISyncClient
         {
             public ServerIdentifier To;
             public DeliverableMessage Sent;
+            public readonly List<DeliverableMessage> Answers = new List<DeliverableMessage>();
             public void SendMessage(DeliverableMessage message, bool asynchronous) { Sent = message; }
-            public void SendIndividualMessage(ServerIdentifier server, DeliverableMessage message, bool asynchronous) { To = server; Sent = message; }
+            public void SendIndividualMessage(ServerIdentifier server, DeliverableMessage message, bool asynchronous) { To = server; Sent = message; Answers.Add(message); }
         }
 
         private readonly XConfigBE _oldConfig = GlobalVars.GlobalXConfigBE;
@@ -84,9 +87,51 @@
             Assert.Equal(typeof(BarPricesBE), asked.EntityType);
             Assert.Equal("42", asked.EntityKeyId);
             Assert.Equal("127.0.0.1", client.To.IP);
+            Assert.Single(client.Answers);
             var answer = EntityCheckResponseMessage.Parse(client.Sent.PrepMessage);
             Assert.Equal(check.Identifier, answer.MessageIdentifier);
             Assert.True(answer.Status);
+        }
+
+        [Fact]
+        public void EntityCheckForAnEntityNotInEditionIsAnsweredWithFalse()
+        {
+            var server = new Server();
+            var client = new Client();
+            RalnoRa.Utils.DataSync.DefaultClient = client;
+            var service = new DataSyncService(server);
+            service.CheckEntityEdition = (s, e) => { e.InEdition = false; };
+            var check = new EntityCheckMessage { EntityType = typeof(BarPricesBE), EntityKey = 42 };
+
+            server.Receive(check.MakeDeliverable().PrepMessage);
+
+            var answer = EntityCheckResponseMessage.Parse(Assert.Single(client.Answers).PrepMessage);
+            Assert.Equal(check.Identifier, answer.MessageIdentifier);
+            Assert.False(answer.Status);
+        }
+
+        [Fact]
+        public void EachEntityCheckGetsItsOwnAnswer()
+        {
+            var server = new Server();
+            var client = new Client();
+            RalnoRa.Utils.DataSync.DefaultClient = client;
+            var service = new DataSyncService(server);
+            // Only one of the two is in edition, so mixed up answers differ in Status too.
+            service.CheckEntityEdition = (s, e) => { e.InEdition = "42".Equals(e.EntityKeyId); };
+            var inEdition = new EntityCheckMessage { EntityType = typeof(BarPricesBE), EntityKey = 42 };
+            var notInEdition = new EntityCheckMessage { EntityType = typeof(BarPricesBE), EntityKey = 43 };
+
+            server.Receive(inEdition.MakeDeliverable().PrepMessage);
+            server.Receive(notInEdition.MakeDeliverable().PrepMessage);
+
+            Assert.Equal(2, client.Answers.Count);
+            var first = EntityCheckResponseMessage.Parse(client.Answers[0].PrepMessage);
+            var second = EntityCheckResponseMessage.Parse(client.Answers[1].PrepMessage);
+            Assert.Equal(inEdition.Identifier, first.MessageIdentifier);
+            Assert.True(first.Status);
+            Assert.Equal(notInEdition.Identifier, second.MessageIdentifier);
+            Assert.False(second.Status);
         }
 
         [Fact]
